Datum can read, compare and print an xs:date, but it cannot calculate with one. There is no way to get the date thirty days or one month after an invoice date, the distance between two dates, or the same date expressed in another zone. Rules about payment terms and periods need exactly that. We want these four operations on Datum with the XPath 2.0 meaning: month ends clamped, time of day dropped, zone kept unless it is the thing being changed. Results outside the years or zone offsets Datum can read must be reported as failure. Reading, comparing and printing must stay as they are.

Datum has a one-way road from calendar to number. Tagesnummer turns year, month and day into a continuous day count, Zeitpunkt multiplies that by 1440 and subtracts the zone, and Vergleiche compares two such values. Nothing leads from a day count back to a year, month and day, so any calculation that should end in a date stops halfway.

That missing return path is the real cause. Adding thirty days to a day count is trivial; knowing which date the sum stands for is not. The core of the work is therefore an inverse of Tagesnummer, and PlusDauer and InZone become thin layers over it. Elsewhere in the program Umwandlung wraps the result of Lies in an atom and Item prints through ToString, so a calculated Datum has to be as well-formed as one that was read.

I could go through DateTime and let the platform do the adding, but its range is years 1 to 9999, while Lies takes up to nine year digits and a leading minus. Dates that read and compare correctly today would then fail as soon as someone adds a day. Staying with the integer arithmetic that is already here keeps one calendar for everything.

The inverse, AusTagesnummer, mirrors the forward direction: the same 400-year blocks of 146097 days, the same offset 719468, the same year starting in March so that the leap day comes last. Because both directions now depend on the same two numbers, I give them names, along with the 1440 minutes of a day. A typo in one copy of such a number would produce dates that are off by a little and look plausible.

The comment in Tagesnummer offers a handy check. 2000-03-01 maps to 11017. Going back, 11017 plus 719468 is 730485, which is exactly five eras with nothing left over, so the result is day 1 of month 3 in 2000. For 11016 the remainder is 146096 in era 4, the year within the era comes out as 399, the day of the year as 365, and the date is 2000-02-29. That is the hardest spot of the formula, the last day of an era, and it lands correctly.

Rounding is the detail most likely to go wrong. C# division truncates towards zero, and the present era line works around that by subtracting 399 for negative years. I need the same rounding down for day counts, months, ticks and zone differences, so a small helper, Abrunden, does it for any positive divisor and the era line uses it as well. For a = -1 the old expression gives -400 / 400 = -1, and the helper gives quotient 0 with remainder -1, hence -1 too; the day count does not move.

For durations of days and time I take a TimeSpan. The XPath rule adds the duration to the start of the day and then drops the time, so the number of days is the duration rounded down. 2024-01-31 plus thirty days gives 2024-03-01. 2024-01-10 minus one hour gives 2024-01-09, because 23:00 belongs to the previous day; truncation would wrongly leave it on the tenth. Ticks are fine enough that even a fraction of a second before midnight counts.

Months cannot go through the day count, since their length varies. PlusMonate counts months from year 0, splits the sum back into year and month, and limits the day to the length of the target month with the existing TageImMonat. So 2024-01-31 plus one month is 2024-02-29, the same step from 2023-01-31 is 2023-02-28, and 2024-02-29 plus twelve months is 2025-02-28. Year 0 is an ordinary year here, because the digit check in Lies lets 0000 through; one month before 0001-01-01 is therefore 0000-12-01.

The distance between two dates stays a long in minutes, the unit of Zeitpunkt, and takes the implicit zone just as Vergleiche does. For 2024-01-01Z and 2024-01-01+01:00 it gives 60, which agrees with the example in the Zeitpunkt comment, and its sign always matches Vergleiche. Returning a TimeSpan would look more symmetrical, but a TimeSpan holds only about ten million days, far less than the span between two nine-digit years.

Changing the zone follows adjust-date-to-timezone. If the date has no zone, or the new one is empty, the calendar day stays and only the zone is replaced. If both exist, the start of the day is the fixed instant, and the day moves by the zone difference rounded down to whole days. 2002-03-07-05:00 in -10:00 differs by -300 minutes, so it becomes 2002-03-06-10:00. 2024-01-01+01:00 in UTC becomes 2023-12-31Z, while going from Z to +01:00 keeps the day.

A calculation can leave the range Lies accepts. Printing such a value would yield text that cannot be read back, so the operations answer false with a default value, the same convention Lies uses. The year bound is 999999999 in either direction: 999999999-12-31 plus one day fails instead of producing a ten-digit year. For zones I take the bound as it stands, hours up to 14 and minutes up to 59, so 899 minutes is the widest offset. The schema is stricter and stops at 14:00, but tightening the reader would reject dates that pass today, and that is a separate decision. Whoever maps a failure to an XPath error probably wants to check the stricter limit there.

One trap comes from the out parameter on a struct method. A caller may well write d.PlusMonate(1, out d), and then the result and the instance share the same storage. If the method began by setting the result to default, it would wipe out its own year and month before reading them. So the fields are read before anything is assigned, and default is written only on the failing branch.

Tests should pin the round trip across the awkward days: the end of February in 1900, 2000, 2023 and 2024, New Year, and a few negative years, each stepped one day forward and back. Beyond that they should cover the clamped month ends in both directions, a negative duration shorter than a day, zone changes that do and do not move the day, the missing-zone cases, the failure at both year bounds and at 900 minutes, and the call that writes back into its own variable. A comparison of Abstand's sign with Vergleiche for mixed zones is cheap as well.

The expression evaluator still has to call these operations for its plus and minus operators and for the zone function; how it dispatches them needs checking there. Within Datum the signatures of Tagesnummer, Zeitpunkt and Vergleiche stay the same, and so do their results, because the named constants carry the very numbers used now.

@@ -2,7 +2,9 @@
  * Represents an xs:date as year, month, day and an optional zone offset in minutes. Lies validates
  * text strictly and builds the value, Tagesnummer maps the calendar date to a continuous day
  * count, and Zeitpunkt turns that into minutes shifted by the zone. Vergleiche orders two dates by
- * those minutes, and ToString writes the lexical form back.
+ * those minutes, and ToString writes the lexical form back. PlusDauer and PlusMonate move a date
+ * by a duration, Abstand gives the minutes between two dates, and InZone expresses a date in
+ * another zone. AusTagesnummer is the way back from the day count to the calendar date.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,21 @@
     /// Datumswert mit optionaler Zeitzone, so wie er in XML-Schema
     /// <c>xs:date</c> vorkommt: <c>JJJJ-MM-TT</c> gefolgt von <c>Z</c> oder
     /// <c>+HH:MM</c>. Fehlt die Zone, gilt die Standardzone des Kontexts —
-    /// die Regel von XPath 2.0, Anhang C.
+    /// die Regel von XPath 2.0, Anhang C. Rechnungen mit Dauern liefern wieder
+    /// ein Datum; eine Uhrzeit im Ergebnis entfällt.
     /// </summary>
     internal readonly struct Datum : IEquatable<Datum>
     {
+        /// <summary>Größter Betrag einer Jahreszahl, neunstellig wie in <see cref="Lies"/>.</summary>
+        private const int MaxJahr = 999999999;
+        /// <summary>Größter Betrag einer Zone in Minuten, wie in <see cref="Lies"/>.</summary>
+        private const int MaxZone = 14 * 60 + 59;
+        private const int MinutenProTag = 1440;
+        /// <summary>Tage in 400 Jahren; danach wiederholt sich der Kalender.</summary>
+        private const int TageProAera = 146097;
+        /// <summary>Tage vom 0000-03-01 bis zum 1970-01-01, dem Tag 0 der Zählung.</summary>
+        private const int TageBis1970 = 719468;
+
         public int Jahr { get; }
         public int Monat { get; }
         public int Tag { get; }
@@ -61,7 +74,8 @@
             while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
             int stellen = i - anfang;
             // The year needs 4 to 9 digits, and a leading zero is allowed only with exactly four,
-            // so 0044 passes while 00044 fails; nine digits keep int.Parse within int range.
+            // so 0044 passes while 00044 fails; nine digits keep int.Parse within int range and
+            // are the bound that MaxJahr sets for calculated years too.
             if (stellen < 4 || stellen > 9 || (stellen > 4 && s[anfang] == '0')) return false;
             int j = int.Parse(s.Substring(anfang, stellen), CultureInfo.InvariantCulture);
             if (negativ) j = -j;
@@ -81,6 +95,7 @@
                     && s.Length - i == 6 && s[i + 3] == ':'
                     && Ziffern(s, i + 1, 2, out int sh) && Ziffern(s, i + 4, 2, out int sm))
                 {
+                    // The widest offset that passes is 14:59, the value of MaxZone.
                     if (sh > 14 || sm > 59) return false;
                     // Offsets are stored in signed minutes, e.g. -05:30 gives -(5*60+30) = -330.
                     zone = (s[i] == '-' ? -1 : 1) * (sh * 60 + sm);
@@ -112,7 +127,14 @@
             return true;
         }
 
-        /// <summary>Tagesnummer nach greg. Kalender (für Vergleiche).</summary>
+        /// <summary>Division durch positive Teiler, die auch negative Werte abrundet.</summary>
+        private static long Abrunden(long wert, long teiler)
+        {
+            long q = wert / teiler;
+            return wert % teiler < 0 ? q - 1 : q;
+        }
+
+        /// <summary>Tagesnummer nach greg. Kalender (für Vergleiche und Rechnungen).</summary>
         public long Tagesnummer()
         {
             int j = Jahr, m = Monat;
@@ -120,13 +142,34 @@
             // becomes the last day of a shifted year. era counts 400-year blocks of 146097 days,
             // rounding down for negative years.
             long a = j - (m <= 2 ? 1 : 0);
-            long era = (a >= 0 ? a : a - 399) / 400;
+            long era = Abrunden(a, 400);
             long yoe = a - era * 400;
             // doy counts days from 1 March. Tracing 2000-03-01: a=2000, era 5, yoe 0, doy 0, doe
             // 0, result 5*146097-719468 = 11017.
             long doy = (153 * ((m + 9) % 12) + 2) / 5 + Tag - 1;
             long doe = yoe * 365 + yoe / 4 - yoe / 100 + doy;
-            return era * 146097 + doe - 719468;
+            return era * TageProAera + doe - TageBis1970;
+        }
+
+        /// <summary>Umkehrung von <see cref="Tagesnummer"/>.</summary>
+        /// <returns><c>false</c> wenn das Jahr mehr als neun Stellen bräuchte.</returns>
+        private static bool AusTagesnummer(long nummer, int? zone, out Datum datum)
+        {
+            datum = default;
+            long n = nummer + TageBis1970;
+            long era = Abrunden(n, TageProAera);
+            long doe = n - era * TageProAera;
+            // The quotients take out the leap days before doe, so the rest divides by 365.
+            long yoe = (doe - doe / 1460 + doe / 36524 - doe / 146096) / 365;
+            long doy = doe - (yoe * 365 + yoe / 4 - yoe / 100);
+            // mp counts months from March = 0, as the shifted year in Tagesnummer does.
+            long mp = (5 * doy + 2) / 153;
+            int t = (int)(doy - (153 * mp + 2) / 5 + 1);
+            int m = (int)(mp < 10 ? mp + 3 : mp - 9);
+            long j = era * 400 + yoe + (m <= 2 ? 1 : 0);
+            if (Math.Abs(j) > MaxJahr) return false;
+            datum = new Datum((int)j, m, t, zone);
+            return true;
         }
 
         /// <summary>Normierter Zeitpunkt in Minuten; ohne Zone mit Standardzone.</summary>
@@ -134,12 +177,71 @@
         {
             // Subtracting the offset puts all dates on one timeline: 2024-01-01+01:00 lies 60
             // minutes before 2024-01-01Z. A date without a zone uses impliziteZone instead.
-            return Tagesnummer() * 1440 - (Zone ?? impliziteZone);
+            return Tagesnummer() * MinutenProTag - (Zone ?? impliziteZone);
+        }
+
+        /// <summary>
+        /// Drückt den Tagesbeginn in einer anderen Zone aus, wie
+        /// <c>adjust-date-to-timezone</c>. Fehlt die alte oder die neue Zone,
+        /// bleibt der Kalendertag und nur die Zone wechselt.
+        /// </summary>
+        /// <returns><c>false</c> wenn Zone oder Ergebnis nicht lesbar wären.</returns>
+        public bool InZone(int? neueZone, out Datum ergebnis)
+        {
+            if (neueZone < -MaxZone || neueZone > MaxZone)
+            {
+                ergebnis = default;
+                return false;
+            }
+            // Midnight at -05:00 is 19:00 of the day before at -10:00, so the day moves by the
+            // zone difference rounded down.
+            if (Zone is int alt && neueZone is int neu)
+                return AusTagesnummer(Tagesnummer() + Abrunden(neu - alt, MinutenProTag), neu, out ergebnis);
+            ergebnis = new Datum(Jahr, Monat, Tag, neueZone);
+            return true;
         }
 
         public int Vergleiche(Datum b, int impliziteZone)
         {
             return Zeitpunkt(impliziteZone).CompareTo(b.Zeitpunkt(impliziteZone));
+        }
+
+        /// <summary>Minuten von <paramref name="b"/> bis hierher; negativ, wenn b später liegt.</summary>
+        public long Abstand(Datum b, int impliziteZone)
+        {
+            return Zeitpunkt(impliziteZone) - b.Zeitpunkt(impliziteZone);
+        }
+
+        /// <summary>Addiert eine Dauer auf den Tagesbeginn; die Zone bleibt.</summary>
+        /// <returns><c>false</c> wenn das Jahr mehr als neun Stellen bräuchte.</returns>
+        public bool PlusDauer(TimeSpan dauer, out Datum ergebnis)
+        {
+            // Rounding down matters for negative durations: one hour before midnight is already
+            // the previous day.
+            long tage = Abrunden(dauer.Ticks, TimeSpan.TicksPerDay);
+            return AusTagesnummer(Tagesnummer() + tage, Zone, out ergebnis);
+        }
+
+        /// <summary>
+        /// Addiert Monate; die Zone bleibt. Gibt es den Tag im Zielmonat
+        /// nicht, gilt dessen letzter Tag.
+        /// </summary>
+        /// <returns><c>false</c> wenn das Jahr mehr als neun Stellen bräuchte.</returns>
+        public bool PlusMonate(int monate, out Datum ergebnis)
+        {
+            // ergebnis may be the very variable this method is called on, so it is assigned only
+            // after the fields have been read.
+            long gesamt = Jahr * 12L + (Monat - 1) + monate;
+            long j = Abrunden(gesamt, 12);
+            if (Math.Abs(j) > MaxJahr)
+            {
+                ergebnis = default;
+                return false;
+            }
+            int m = (int)(gesamt - j * 12) + 1;
+            int t = Math.Min(Tag, TageImMonat((int)j, m));
+            ergebnis = new Datum((int)j, m, t, Zone);
+            return true;
         }
 
         /// <summary>
